When the range of an interval setting changes, listeners are told while the setting is still half updated. MinMaxChanged is raised while the current value may lie outside the new bounds. After SetMinMaxStep it is also raised while Step still belongs to the old range. A listener that reads the setting at that moment gets a combination that nobody asked for.

Bounds, step and value should all be final before any listener hears of the change. The events should keep their present order and should still be raised only for a real change.

SetMinMaxStep is currently just a call to SetMinMax followed by a call to SetStep. Each of those assigns its own properties and raises its own events, so the caller's single request runs as two separate changes. The first change notifies its listeners before the second one has started.

SetMinMax has the same problem on its own. It assigns Minimum and Maximum, calls RaiseMinMaxChanged, and only then reads _valueStorage.Value and pulls it into the new range. The comment above the raise admits that listeners may see a value outside the range at that moment. The limitation is therefore known, but every listener has to cope with it.

Take a setting with range 0..100, step 10 and value 50, and call SetMinMaxStep(0, 10, 1). Under the present lines, a MinMaxChanged listener reads Minimum 0, Maximum 10, Step 10 and a stored value of 50. The value is then set to 10 and Changed is raised with 50 as the old value, while Step is still 10. Only after that does Step become 1 and StepChanged follow.

With the new lines, the same call first assigns the step 1, then the bounds 0 and 10, and then stores the clamped value 10. MinMaxChanged comes next, and its listener reads 0, 10, 1 and 10, which all belong together. Changed still reports 50 as the old value, and StepChanged still comes last. The sequence of events is the same, and only what a listener reads during the first two differs.

This matters most for a listener that copies the setting into something with limits of its own, such as a numeric input. Such a control probably rejects or silently alters a value of 50 when its maximum is 10, and it may write the altered value back into the setting. DateTimeSetting, FloatSetting<T> and TimeSpanSetting all derive from this class, so an ordering fixed here reaches all three.

The smallest repair would be to move RaiseMinMaxChanged below the clamping in SetMinMax. That cures the value but not the step, because SetMinMaxStep would still finish the whole range change before it touches Step. Calling SetStep first only reverses the fault: StepChanged would then be raised while the old bounds are in force, and the order of the events would change as well.

I therefore want one private method, ApplyInterval, that all three public setters go through. It works out what really differs, assigns everything, and then raises the events. SetMinMax passes the current Step and SetStep passes the current bounds, so each of them remains a change to its own part only. I leave out a public begin/end pair for grouping calls, because SetMinMaxStep already lets a caller state the whole change at once.

The check that max is not below min stays in the public methods that accept bounds, with the same argument name and message. SetMinMaxStep gets it only through SetMinMax today, so it now needs the check itself. I do not put it in ApplyInterval, because SetStep has never checked the bounds and should not begin to throw over a range that it does not alter.

Real changes are still detected with AreEqual, as now. The stored value is read and clamped only when a bound differs, so a plain SetStep leaves the value alone. With range 0..100 and step 10, calling SetMinMaxStep(0, 100, 5) raises only StepChanged, both before and after. Passing the current bounds back in relies on AreEqual finding a value equal to itself, which I expect of it but still have to check for the derived types.

Clamping against the bounds is already written out in SetValueSafe and FixValue, and SetMinMax has a third form of it with the operands swapped. ApplyInterval needs the same operation, so I give it one home in Clamp and let the first two call it as well. Clamp tests Maximum first and Minimum second, as both of them do today. A value of 15 in range 0..10 still becomes 10, and -3 still becomes 0. FixValue still clamps only when _safeMode is set.

To decide whether the stored value has to be written, I compare the clamped value with the previous one through CompareTo rather than AreEqual. The present code decides this by CompareTo against each bound, and AreEqual might be more lenient for some type. With CompareTo, a value only slightly outside the range is still corrected and still reported through Changed. The write keeps going straight to _valueStorage, so it bypasses ReadOnly as before.

Handlers that call back into the setting deserve some thought. If a MinMaxChanged handler calls SetStep during SetMinMaxStep today, the outer call then overwrites the handler's step. Under the new order the outer step is already in place, so the handler's later choice stands, and StepChanged is still raised afterwards for the outer change. If a handler writes the value, the outer Changed still reports the value from before the range moved. I accept both, since the alternative is to queue events.

A handler that throws also leaves the setting in a better state. At present an exception from a MinMaxChanged listener leaves the value unclamped and the requested step unset. In future the listeners that come later still miss their notification, but the bounds, step and value are already consistent. The reverse case is a failing write to _valueStorage: it now happens before MinMaxChanged, so no listener is told of bounds that have already moved. That seems tolerable for a failure that reaches the caller anyway.

Tests should record Minimum, Maximum, Step and the value inside each handler, and not only after the call returns. The 0..100 to 0..10 case should show the final state in all three events, in the order MinMaxChanged, Changed, StepChanged, with 50 as the old value. Further cases should cover a range that already contains the value, where Changed stays silent, a call that repeats the current settings, where nothing is raised, and max below min, where the call throws and leaves bounds, step and value untouched. The header comment and the two event declarations should state the new guarantee, because listeners will come to rely on it.

@@ -1,8 +1,10 @@
 /*
  * Implements a setting whose value lies between a Minimum and a Maximum with a Step, on top of
  * BaseSetting<T>. The bounds and step come from metadata or constructor arguments and can be
- * changed later through SetMinMax and SetStep, which raise MinMaxChanged or StepChanged only on a
- * real change. Writes through the Value setter pass FixValue and then ValidateValue, so
+ * changed later through SetMinMax, SetStep and SetMinMaxStep. Each call is one change: the bounds,
+ * the step and the clamped value are all in place before the first event is raised. The events
+ * follow in the order MinMaxChanged, Changed, StepChanged, each of them only on a real change.
+ * Writes through the Value setter pass FixValue and then ValidateValue, so
  * out-of-range input is clamped in safe mode and rejected otherwise. Values loaded from config go
  * through SetValueSafe and are always clamped.
  */
@@ -69,11 +71,7 @@
 		/// </summary>
 		protected override void SetValueSafe(T value) {
 
-			if (Maximum.CompareTo(value) < 0) {
-				value = Maximum;
-			} else if (Minimum.CompareTo(value) > 0) {
-				value = Minimum;
-			}
+			value = Clamp(value);
 
 			T oldValue = _valueStorage.Value;
 			_valueStorage.Value = value;
@@ -87,13 +85,7 @@
 			// mode 15 is returned unchanged and the Value setter then throws because ValidateValue
 			// fails.
 			if (_safeMode) {
-				if (Maximum.CompareTo(value) < 0) {
-					return Maximum;
-				}
-
-				if (Minimum.CompareTo(value) > 0) {
-					return Minimum;
-				}
+				return Clamp(value);
 			}
 
 			return value;
@@ -113,6 +105,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Raised after Minimum or Maximum has changed. The stored value already lies inside the new
+		/// range and Step already has its final value. If the value had to be clamped, Changed
+		/// follows this event.
+		/// </summary>
 		public event EventHandler MinMaxChanged;
 
 		protected void RaiseMinMaxChanged() {
@@ -121,6 +118,10 @@
 			if (handler != null) { handler(this, EventArgs.Empty); }
 		}
 
+		/// <summary>
+		/// Raised after Step has changed. When the bounds change in the same call, this event comes
+		/// last, after MinMaxChanged and Changed.
+		/// </summary>
 		public event EventHandler StepChanged;
 
 		protected void RaiseStepChanged() {
@@ -132,8 +133,9 @@
 		/// <inheritdoc />
 		public void SetMinMaxStep(T min, T max, T step) {
 
-			SetMinMax(min, max);
-			SetStep(step);
+			Verify.Argument.IsInRange((max.CompareTo(min) >= 0), "max", "max must be >= min.");
+
+			ApplyInterval(min, max, step);
 		}
 
 		/// <inheritdoc />
@@ -141,36 +143,84 @@
 
 			Verify.Argument.IsInRange((max.CompareTo(min) >= 0), "max", "max must be >= min.");
 
-			if (!AreEqual(Minimum, min) || !AreEqual(Maximum, max)) {
-
+			ApplyInterval(min, max, Step);
+		}
+
+		/// <inheritdoc />
+		public void SetStep(T step) {
+
+			ApplyInterval(Minimum, Maximum, step);
+		}
+
+		/// <summary>
+		/// Moves the setting to the given bounds and step as one change. All state is final before
+		/// the first event is raised, so no listener sees a value outside the range or a step that
+		/// belongs to the previous range. Callers that accept new bounds check them beforehand.
+		/// </summary>
+		private void ApplyInterval(T min, T max, T step) {
+
+			bool minMaxChanged = !AreEqual(Minimum, min) || !AreEqual(Maximum, max);
+			bool stepChanged = !AreEqual(Step, step);
+			bool valueChanged = false;
+			T previousValue = default(T);
+
+			if (stepChanged) {
+				Step = step;
+			}
+
+			// The stored value is only looked at when the range moves; a new step leaves it alone.
+			if (minMaxChanged) {
 				Minimum = min;
 				Maximum = max;
-
-				// Listeners get MinMaxChanged before the current value is pulled into the new
-				// range, so for that moment they may see a value outside it.
+				valueChanged = ClampStoredValue(out previousValue);
+			}
+
+			if (minMaxChanged) {
 				RaiseMinMaxChanged();
-
-				// Clamps the stored value directly, bypassing ReadOnly; e.g. a value of 15 with a
-				// new range 0..10 becomes 10 and Changed reports 15 as the old value.
-				T currentValue = _valueStorage.Value;
-
-				if (currentValue.CompareTo(Minimum) < 0) {
-					_valueStorage.Value = Minimum;
-					RaiseChanged(currentValue);
-				} else if (currentValue.CompareTo(Maximum) > 0) {
-					_valueStorage.Value = Maximum;
-					RaiseChanged(currentValue);
-				}
-			}
-		}
-
-		/// <inheritdoc />
-		public void SetStep(T step) {
-
-			if (!AreEqual(Step, step)) {
-				Step = step;
+			}
+
+			if (valueChanged) {
+				RaiseChanged(previousValue);
+			}
+
+			if (stepChanged) {
 				RaiseStepChanged();
 			}
+		}
+
+		/// <summary>
+		/// Pulls the stored value into the current range without raising Changed. Writes to the
+		/// storage directly, bypassing ReadOnly; e.g. a value of 15 with a new range 0..10 becomes
+		/// 10 and previousValue is 15.
+		/// </summary>
+		/// <returns>True if the stored value had to be replaced.</returns>
+		private bool ClampStoredValue(out T previousValue) {
+
+			previousValue = _valueStorage.Value;
+			T clampedValue = Clamp(previousValue);
+
+			if (clampedValue.CompareTo(previousValue) == 0) {
+				return false;
+			}
+
+			_valueStorage.Value = clampedValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value itself if it lies in the current range, otherwise the nearest bound.
+		/// </summary>
+		private T Clamp(T value) {
+
+			if (Maximum.CompareTo(value) < 0) {
+				return Maximum;
+			}
+
+			if (Minimum.CompareTo(value) > 0) {
+				return Minimum;
+			}
+
+			return value;
 		}
 
 		/// <inheritdoc />
